The tutorial popup crashes when a tutorial has no speech lines. Its very first draw, and again the end of the box fade-in, index into the empty list and throw. A tutorial entry left without lines in the level data should not bring the game down. Instead, the popup should fade in its box, close on its own, and hand control back to gameplay. Tutorials that do have lines should behave exactly as they do now.

The popup takes its list of speech lines straight from the gameplay screen, which passes `TutorialToPlay.SpeechLines` without checking how many there are. Two places assume that list holds at least one entry. The first is `Draw`. It runs from the first frame, during the fade-in. It computes `CurrentLine` as `Math.Min(m_CurrentLine, m_SpeechLines.Count - 1)` and then reads `m_SpeechLines[CurrentLine].ScientistSays`, whatever the stage. The second is `Update`. When the fade-in timer reaches 1, it switches to `Talking` and calls `SetupTextLines`, which reads `m_SpeechLines[m_CurrentLine]`.

With an empty list, `CurrentLine` is `Math.Min(0, -1)`, which is -1, so the first draw already throws an out-of-range exception. If `Draw` were somehow spared, the end of the fade would throw on index 0. With a list of one line the same code gives `Math.Min(0, 0)` = 0 and works, and the fix must keep that path identical.

I want the popup to finish its fade-in as usual and then close itself. I prefer this to closing before anything is shown. Exiting from the constructor or from `LoadContent` depends on how the screen manager handles a screen removing itself while it is being added, and I would rather not rely on that. The `FadeInBox` branch already has a natural decision point. When the timer reaches 1, I still move to `Talking` so the overlay stays at full opacity while the screen transitions off. Then I call `ExitScreen` if there are no lines, and `SetupTextLines` otherwise. Staying in `FadeInBox` would be worse: the timer would start climbing from 0 again and the overlay would flicker back to transparent during the exit.

In `Draw` I introduce a flag for whether any line exists. It short-circuits the `ScientistSays` read and gates the block that picks a portrait. With no line, `DisplayActor` stays false, so no portrait and no text are drawn. `m_TextLines` is empty in that case anyway. The overlay and speech box still draw and fade with `Opacity` as before. The `CurrentLine` value is still computed as -1 for an empty list, but nothing reads it once the flag is false. I also update the comment on the stage check so it mentions the new condition.

The `Talking` branch needs no change. If A is pressed during the transition off, `m_CurrentLine` becomes 1, which is at least the count of 0, so it just calls `ExitScreen` again. That already happens after the last line of a normal tutorial.

A test should cover a tutorial with zero speech lines. The popup should appear, draw without throwing, and leave the top of the screen stack after about one second without any button press. A second case with one or more lines should still need an A press per line, so the existing loop that waits while the top screen is the popup keeps passing.

@@ -87,7 +87,17 @@
                     {
                         m_Timer = 0;
                         m_CurrentStage = Stage.Talking;
-                        SetupTextLines();
+                        // A tutorial with no speech lines has nothing to show, so the popup
+                        // closes as soon as the box is in instead of reading a line that
+                        // does not exist.
+                        if (m_SpeechLines.Count == 0)
+                        {
+                            ExitScreen();
+                        }
+                        else
+                        {
+                            SetupTextLines();
+                        }
                     }
                     break;
 
@@ -197,16 +207,18 @@
 
             // Draw Denali or Dr. Scientist at left/right of the dialogue box
             // depending on which actor speaks the current line
+            // An empty list has no speaker, so no line is read and only the box is drawn.
+            bool HasLine = m_SpeechLines.Count > 0;
             int CurrentLine = Math.Min(m_CurrentLine, m_SpeechLines.Count - 1);
-            bool SpeakerOnRightSide = !m_SpeechLines[CurrentLine].ScientistSays;
+            bool SpeakerOnRightSide = HasLine && !m_SpeechLines[CurrentLine].ScientistSays;
             Rectangle CurrentActor = new Rectangle();
             bool DisplayActor = false;
             bool SpeakerReversed = false;
             Vector2 ActorPosition = new Vector2();
             float TextIndent = 0f;
-            // Nothing sets FadeOutScreen, so the speaker and text show only while Talking; during
-            // the fade-in CurrentActor is empty and nothing is drawn.
-            if (m_CurrentStage == Stage.FadeOutScreen || m_CurrentStage == Stage.Talking)
+            // Nothing sets FadeOutScreen, so the speaker and text show only while Talking and
+            // only when there is a line; otherwise CurrentActor is empty and nothing is drawn.
+            if (HasLine && (m_CurrentStage == Stage.FadeOutScreen || m_CurrentStage == Stage.Talking))
             {
                 if (SpeakerOnRightSide)
                 {
